The three digit-group click handlers for units, tens and hundreds are near-copies of each other. They differ only in which button array they read, which answer slot they fill and which one-click flag they consume. The step that reopens all three groups is also written out by hand in three places: reload, a wrong answer and the start of a round. Any change to how a digit is entered, or how the groups reopen, has to be made several times and can drift. The handling should exist once, and the game should behave exactly as it does now.

Today each digit group has its own mouse handler: UnitateClicked, ZeceClicked and SutaClicked. Each one checks for mouseUpAsButton and returns if canClick is false. It then checks and clears its own flag, plays clickFXClip and spawns clickEffectPrefab at the button. Next it works out the digit as the button's index in its array plus one, writes that into one rightSideNumbers slot, reveals some slots and calls CheckIfValidNumber. Almost all of this is shared. The parts that vary are the array (unitati, zeci or sute), the target slot (0, 1 or 2), the flag, and how many slots get revealed.

The reveal step looks different in each handler, but it follows one rule. Units reveals slot 0. Tens reveals slots 0 and 1. Hundreds reveals slots 0, 1 and 2. So a group with slot index s reveals every slot from 0 to s inclusive. The existing comment already says that digits appear from the right. A single loop over i from 0 to slot, activating any inactive slot, gives the same result in the same order as the hand-written if-chains.

I plan to keep the three handlers as thin wrappers and move their bodies into one shared method that takes the array, the slot and the flag. Start subscribes the handlers by name to MouseEvent, which has the (GameObject, MouseEventType) signature. Keeping the wrappers means the subscription lines stay as they are. I also don't need a lambda that captures state, which would make unsubscribing awkward later.

The flags are three separate bool fields, and the shared method has to clear the right one. I see three options. I could replace the fields with an array of flags, pass the flag by ref, or use a switch on the slot index. An array would change the field layout and the wording of the documented summary on the flags, and it would also change CheckIfValidNumber and the reopening code. A switch just brings the branching back. Passing the field by ref is the smallest move, and it keeps every other reader of the fields unchanged.

The ref approach has one timing detail I need to get right. CheckIfValidNumber reads canClickUnitati, canClickZeci and canClickSute directly to decide whether all three groups are used. Because a ref argument aliases the field itself, setting groupOpen to false inside the shared method writes straight into the field before CheckIfValidNumber runs. The check therefore sees the same state as before. A wrong answer makes CheckIfValidNumber set the flags back to true while the ref is still live. That is harmless, because the shared method makes no further writes to groupOpen after the call.

The second duplication is reopening the groups. ReloadButtonClicked, the bad-match branch of CheckIfValidNumber and CanClick all set the three flags to true line by line. I want one private method that sets all three. Reload and the bad-match branch will call ResetRightSideNumbers and then that method. CanClick will call only that method, as it does today without the reset. I'll leave the pairing with ResetRightSideNumbers visible at each call site instead of folding the two together. CanClick never cleared the slots itself, because GoodEffectDone does that before putQ, and merging them would quietly add a second reset to the round start.

Here is an example. Suppose the target is 372 and the player clicks zeci button index 6. Today ZeceClicked clears canClickZeci and puts 6 + 1 = 7 into rightSideNumbers[1]. It reveals slots 0 and 1 and calls CheckIfValidNumber, which does nothing while canClickUnitati or canClickSute is still true. With the shared method, the call gets zeci, slot 1 and ref canClickZeci. It clears the same field, writes 7 into slot 1, loops over i = 0 and 1 to reveal the same two slots, and makes the same call.

A second example: sute button index 2. Today SutaClicked stores sIndex and passes sIndex + 1 = 3 to slot 2, then reveals slots 0, 1 and 2 in that order. The new path computes the same 3 and writes it to slot 2. Its loop runs i = 0, 1, 2 and gives the same activations in the same order. Suppose units and tens are already chosen as 2 and 7. CheckIfValidNumber then compares lineNumbers[0..2] = 2, 7, 3 against the picked slots and finds a match, exactly as before.

The existing edge cases carry over unchanged. If target is somehow not in the array, Array.IndexOf returns -1 and the digit becomes 0, the same as today. A second click on a group whose flag is already false still does nothing. The canClick check still comes before the flag check, so a click outside an open round does not use up the group. After a mismatch that takes the last life, CheckIfValidNumber still reopens the flags while canClick stays false, so no further input gets through. The bad-match comment about this stays accurate.

The comments that sat inside the handlers need to move with the logic. I'll keep the note that button index k enters k + 1, so these groups can't enter 0. I'll reword the reveal comment to state the general rule, that a group reveals its own slot and every slot to its right, and keep the tens and hundreds examples. The summary on the flags still holds, since a wrong answer, reload and the round opening still reset all three together. I'll give the new shared method and the reopening method short doc comments in the file's existing style. Array is already reachable through the System import, so no new using is needed.

The result can't be checked from the outside, since all the touched methods are private and callers only set fields. That is the reason this has to be a pure restructuring. The field names, the public canClick flag and the handler names all stay. The scene setup code assigns unitati, zeci, sute, rightSideNumbers and reloadBtn, and none of those change.

A test should pin down the behaviour for each group. A click on index k of unitati, zeci and sute puts k + 1 into slots 0, 1 and 2 respectively. The active slots afterwards should be {0}, {0, 1} and {0, 1, 2}. A group should accept only one click until reload, a mismatch or the next CanClick reopens it. Reload should reopen all groups and hide the picked digits without calling decreaseLifes. A full correct entry should reach the good-match path only after the third distinct group is chosen, in any click order.

@@ -153,96 +153,56 @@
             {
                 // Reload clears the chosen digits and reopens every group without costing a life.
                 ResetRightSideNumbers();
-                canClickUnitati = true;
-                canClickZeci = true;
-                canClickSute = true;
+                OpenDigitGroups();
             }
         }
     }
 
     private void UnitateClicked(GameObject target, MouseEventType type)
     {
+        DigitClicked(target, type, unitati, 0, ref canClickUnitati);
+    }
+
+    private void ZeceClicked(GameObject target, MouseEventType type)
+    {
+        DigitClicked(target, type, zeci, 1, ref canClickZeci);
+    }
+
+    private void SutaClicked(GameObject target, MouseEventType type)
+    {
+        DigitClicked(target, type, sute, 2, ref canClickSute);
+    }
+
+    /// <summary>
+    /// Shared handling for the three digit groups. slot is the rightSideNumbers index the group
+    /// writes to, and groupOpen is that group's one-click flag.
+    /// </summary>
+    private void DigitClicked(GameObject target, MouseEventType type, GameObject[] group, int slot, ref bool groupOpen)
+    {
         if (type == MouseEventType.mouseUpAsButton)
         {
             if (canClick == false)
             {
                 return;
             }
-            if (canClickUnitati)
-            {
-                canClickUnitati = false;
+            if (groupOpen)
+            {
+                groupOpen = false;
                 sManager.Play(clickFXClip);
                 Instantiate(clickEffectPrefab, target.transform.position, Quaternion.identity);
                 // Button order sets the digit: the button at index k enters k + 1, so these groups
                 // can't enter 0.
-                int uIndex = Array.IndexOf(unitati, target) + 1;
-                rightSideNumbers[0].setCurrentSpriteIndex(uIndex);
-                if (!rightSideNumbers[0].gameObject.activeSelf)
+                int digit = Array.IndexOf(group, target) + 1;
+                rightSideNumbers[slot].setCurrentSpriteIndex(digit);
+                // A group reveals its own slot and every slot to its right: choosing tens also
+                // reveals the units slot, and choosing hundreds reveals all three. Digits therefore
+                // appear from the right, and an unchosen slot still shows index 0.
+                for (int i = 0; i <= slot; i++)
                 {
-                    rightSideNumbers[0].gameObject.SetActive(true);
-                }
-                CheckIfValidNumber();
-            }
-        }
-    }
-
-    private void ZeceClicked(GameObject target, MouseEventType type)
-    {
-        if (type == MouseEventType.mouseUpAsButton)
-        {
-            if (canClick == false)
-            {
-                return;
-            }
-            if (canClickZeci)
-            {
-                canClickZeci = false;
-                sManager.Play(clickFXClip);
-                Instantiate(clickEffectPrefab, target.transform.position, Quaternion.identity);
-                int zIndex = Array.IndexOf(zeci, target) + 1;
-                rightSideNumbers[1].setCurrentSpriteIndex(zIndex);
-                // Choosing tens also reveals the units slot, and choosing hundreds reveals all
-                // three. Digits therefore appear from the right, and an unchosen slot still shows
-                // index 0.
-                if (!rightSideNumbers[0].gameObject.activeSelf)
-                {
-                    rightSideNumbers[0].gameObject.SetActive(true);
-                }
-                if (!rightSideNumbers[1].gameObject.activeSelf)
-                {
-                    rightSideNumbers[1].gameObject.SetActive(true);
-                }
-                CheckIfValidNumber();
-            }
-        }
-    }
-
-    private void SutaClicked(GameObject target, MouseEventType type)
-    {
-        if (type == MouseEventType.mouseUpAsButton)
-        {
-            if (canClick == false)
-            {
-                return;
-            }
-            if (canClickSute)
-            {
-                canClickSute = false;
-                sManager.Play(clickFXClip);
-                Instantiate(clickEffectPrefab, target.transform.position, Quaternion.identity);
-                int sIndex = Array.IndexOf(sute, target);
-                rightSideNumbers[2].setCurrentSpriteIndex(sIndex + 1);
-                if (!rightSideNumbers[0].gameObject.activeSelf)
-                {
-                    rightSideNumbers[0].gameObject.SetActive(true);
-                }
-                if (!rightSideNumbers[1].gameObject.activeSelf)
-                {
-                    rightSideNumbers[1].gameObject.SetActive(true);
-                }
-                if (!rightSideNumbers[2].gameObject.activeSelf)
-                {
-                    rightSideNumbers[2].gameObject.SetActive(true);
+                    if (!rightSideNumbers[i].gameObject.activeSelf)
+                    {
+                        rightSideNumbers[i].gameObject.SetActive(true);
+                    }
                 }
                 CheckIfValidNumber();
             }
@@ -305,9 +265,7 @@
                     die(GameResult.LOSE);
                 }
                 ResetRightSideNumbers();
-                canClickUnitati = true;
-                canClickZeci = true;
-                canClickSute = true;
+                OpenDigitGroups();
             }
         }
     }
@@ -384,9 +342,17 @@
     {
         // This reveals the target digits and opens all input for the round.
         lineNumbersParent.SetActive(true);
+        OpenDigitGroups();
+        canClick = true;
+    }
+
+    /// <summary>
+    /// Reopens all three digit groups so each takes one more click.
+    /// </summary>
+    private void OpenDigitGroups()
+    {
         canClickUnitati = true;
         canClickZeci = true;
         canClickSute = true;
-        canClick = true;
     }
 }
